Import rows carry their amounts and benum as double, while the entities they are compared with use decimal. Anyone who needs import totals has to loop over the rows, cast each amount by hand and cope with a wrapper that has no list yet. Sums taken in double can also drift away from the decimal figures. We want the import rows to supply exact decimal amounts, a plain text benum, and row count and amount totals, both overall and per portcd. What is serialized today, and how DetailsSaver is created and used, must stay as it is.

The import row type is a bare data holder. Its txval, iamt and csamt are double, and its own summary comment says that the entities hold decimal amounts and that moving values between the two needs an explicit cast. The type states the mismatch but gives no help with it, so the burden falls on every piece of code that reads a row.

The wrapper is in the same state. GSTR2AIMPG_Post holds a single list, impg, and its comment warns that the list is null after construction. Code that wants a total therefore has to check for null, loop, cast three amounts and keep its own counters. Nothing in these types does any of that, and a reader who forgets the cast gets a double sum without any warning from the compiler.

The drift is easy to show. Take two rows whose txval is 0.1 and 0.2. Summed as the properties stand, in double, they give 0.30000000000000004. Compared with a decimal 0.3 from an entity, that is a mismatch unless somebody rounds first. If each value is cast to decimal before the addition, the sum is 0.3 exactly. The order matters: cast first, then add. That is the rule I want written down once, next to the data it concerns.

The obvious alternative is to change the three properties to decimal. I reject it. Existing code probably assigns and reads them as double, and such code would stop compiling or change its arithmetic. The class is also marked Serializable, so a different property type would change the stored shape of a row. The double properties stay, and the conversion sits beside them as TxvalAsDecimal, IamtAsDecimal and CsamtAsDecimal.

These have to be methods and not read-only properties. A serializer that walks public properties would write a computed property into each row, and whatever receives that data would then see names it does not know. Methods are ignored by such serializers, and they add no backing field for those that work from fields. I put this in the summary comment, because turning small getters into properties is just the sort of tidy-up someone may try later.

benum has a related problem. It is a double, so its default text form switches to exponent notation for large values: 1E+15 is written as "1E+15". BenumAsText goes through decimal and the invariant culture, which gives "1000000000000000" for that value and "4567890" for 4567890, the same as today. Going through decimal also keeps a fraction visible if one ever arrives, where a whole-number format string would round it away silently. It needs System.Globalization, which is not imported yet.

The cast has limits I accept. Converting double to decimal keeps about fifteen significant digits, which is ample for money amounts but means a longer benum cannot be recovered in full; a double is already near its own limit there. NaN or a value beyond the decimal range throws OverflowException. That is what a cast written by hand does as well, and a broken amount should not slip quietly into a total.

For the sums I want one small result type, ImportRowTotals, with RowCount, Txval, Iamt and Csamt. Its setters are private and rows go in through an internal Add, so outside code can read a total but cannot assign to it. It is not marked Serializable, since it is a computed answer and not part of the payload. Returning one object beats three separate sum methods, which would walk the list three times and could be called on different states of it.

GetTotals on the wrapper covers the whole list. When impg is null it walks an empty list instead and returns zeros with a row count of 0. That fits the documented state of a fresh wrapper: no list means nothing to count, not an error. impg itself is left null, so asking for totals does not alter what would be serialized afterwards. A null element inside the list is another matter; it fails in Add, which I prefer to a total that is silently short.

GetTotalsByPortcd gives the same figures split by portcd. The key is trimmed and compared without regard to case, so "ABC1" and "abc1 " land in one group whose displayed key is the first form met. Rows with a null or blank portcd are grouped under the empty string. Dropping them would make the groups add up to less than the overall total, and a null key would throw. A SortedDictionary keeps the order independent of the order in which rows arrive, which suits a report.

I leave refdt and bedt as strings. The summary comment calls them plain strings and says nothing about their format, so a typed date would rest on a guess. The totals do not need dates, and the format would have to be checked against real data first. amd is likewise left alone: how a row marked there should count is a rule I cannot derive from these types, so every row in the list counts once.

The rest of DetailsSaver is unaffected. Forms create it with a parameterless constructor, some set members such as ParameterTable, and then they call its methods; none of that touches the new members. The sessionKey initializer keeps running as it does now, because the result type is only declared ahead of it and is never held in a field. Two comments need to follow the code: the header, which counts the nested types, and the row summary, which tells the reader to cast by hand.

Tests should pin the 0.1 plus 0.2 case to exactly 0.3m with a RowCount of 2, and the null list to zeros with impg still null. For groups, "ABC1", "abc1 " and a null portcd should give two keys whose amounts add up to GetTotals. BenumAsText should be checked at 4567890 and 1E+15. Last, a serialized row and wrapper should carry the same member names as before, since that is the promise most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
  * Declares the data part of the partial class DetailsSaver: two nested serializable types for
- * import rows, plus the fields its methods share. Each construction computes sessionKey from the
+ * import rows, a nested result type that holds their decimal totals, and the fields its methods
+ * share. Each construction computes sessionKey from the
  * current session key and starts with an empty valueMap. Every BLL object, DataSet, list and the
  * Hashtable starts null, the counters, ids and paging values start at 0, and both period strings
  * start empty, so a method using any of them must assign it first.
@@ -14,6 +15,7 @@
 using LORDADOR;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace Singletons
 {
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Holds one import row. The amounts and benum are double, unlike the decimal amounts in
-        /// the LORDADOR entities, so moving values between the two needs an explicit cast. refdt
-        /// and bedt are plain strings.
+        /// the entities; the AsDecimal methods do that conversion. refdt and bedt are plain strings.
+        /// The helpers are methods, not properties, so that the serialized row keeps its shape.
         /// </summary>
         [Serializable]
         public sealed class GSTR2AIMPG
@@ -42,10 +44,36 @@
             public double csamt { get; set; }
             public string amd { get; set; }
 
+            public decimal TxvalAsDecimal()
+            {
+                return (decimal)txval;
+            }
+
+            public decimal IamtAsDecimal()
+            {
+                return (decimal)iamt;
+            }
+
+            public decimal CsamtAsDecimal()
+            {
+                return (decimal)csamt;
+            }
+
+            /// <summary>
+            /// Goes through decimal so that a large benum is not written in exponent notation.
+            /// </summary>
+            public string BenumAsText()
+            {
+                return ((decimal)benum).ToString(CultureInfo.InvariantCulture);
+            }
+
 
 
         }
 
+        /// <summary>
+        /// Wraps the import rows and sums them on request; the sums are never stored in it.
+        /// </summary>
         [Serializable]
         public sealed class GSTR2AIMPG_Post
         {
@@ -60,8 +88,61 @@
             /// </summary>
             public List<GSTR2AIMPG> impg { get; set; }
 
-
-
+            /// <summary>
+            /// Totals of all rows. Without a list every figure is 0, and impg stays null.
+            /// </summary>
+            public ImportRowTotals GetTotals()
+            {
+                ImportRowTotals totals = new ImportRowTotals();
+                foreach (GSTR2AIMPG row in impg ?? new List<GSTR2AIMPG>())
+                {
+                    totals.Add(row);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Totals per portcd, ignoring case and outer spaces. Rows without a portcd are kept
+            /// under the empty string, so the groups always add up to GetTotals.
+            /// </summary>
+            public SortedDictionary<string, ImportRowTotals> GetTotalsByPortcd()
+            {
+                SortedDictionary<string, ImportRowTotals> groups = new SortedDictionary<string, ImportRowTotals>(StringComparer.OrdinalIgnoreCase);
+                foreach (GSTR2AIMPG row in impg ?? new List<GSTR2AIMPG>())
+                {
+                    string key = (row.portcd ?? string.Empty).Trim();
+                    ImportRowTotals totals;
+                    if (!groups.TryGetValue(key, out totals))
+                    {
+                        totals = new ImportRowTotals();
+                        groups.Add(key, totals);
+                    }
+                    totals.Add(row);
+                }
+                return groups;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Row count and decimal sums over import rows. Each amount is cast before it is added.
+        /// </summary>
+        public sealed class ImportRowTotals
+        {
+            public int RowCount { get; private set; }
+            public decimal Txval { get; private set; }
+            public decimal Iamt { get; private set; }
+            public decimal Csamt { get; private set; }
+
+            internal void Add(GSTR2AIMPG row)
+            {
+                Txval += row.TxvalAsDecimal();
+                Iamt += row.IamtAsDecimal();
+                Csamt += row.CsamtAsDecimal();
+                RowCount++;
+            }
         }
 
         /// <summary>
